A contact lookup by JID always goes out under the same fixed id, so a caller cannot cancel one particular lookup or tell two apart. Let callers supply their own query id for a JID lookup, while existing calls keep sending what they send today.

AsyncSearchWithJID takes only a pattern and writes the literal "-1" into requestMessage.id. The comment above that assignment already admits the consequence: the caller has no id of its own to hand to CancelAsyncSearch. Two overlapping JID lookups also leave with identical ids, so nothing in the requests except the pattern separates them.

I want a second form of AsyncSearchWithJID that takes the pattern and a queryId and puts that id in the request. The existing one-argument form then calls it with "-1", so the type, the group and the encoded pattern are set in one place only. Making queryId an optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member that has only the pattern, and this method is probably declared that way on ILDAPEngine. Generating an id inside the method would not help either, because the bool result gives no way to pass it back.

Take the pattern "a@b". Today AsyncSearchWithJID("a@b") sends type "XMPP_JID" with id "-1", and it still does afterwards. With the new form, AsyncSearchWithJID("a@b", "42") sends the same type and the same encoded pattern with id "42", and "42" is then what the caller gives to CancelAsyncSearch. Passing "-1" explicitly equals the short form. Keeping ids distinct is the caller's job, and I pass the value through unchecked. Code that handles results may treat "-1" specially, which still has to be checked before callers move over.

The comment at the top says each method builds a request, which stops being literally true once one form delegates, so it needs rewording. The factory holds its field as LDAPEngine and constructs it with the engine; that keeps working. Callers that go through the interface would probably need the new form declared there later. A test should pin the id sent by both forms and an otherwise equal request.

@@ -1,8 +1,8 @@
 /*
  * Turns directory calls into request messages, sends each through the shared service engine's
  * SendMessageToCC, and reports only whether a reply of the expected response type came back. The
- * reply's contents are never read here. Each method builds one request, sends it and reduces the
- * outcome to a bool.
+ * reply's contents are never read here. Each call builds one request, sends it and reduces the
+ * outcome to a bool; the one-argument AsyncSearchWithJID does so through its two-argument form.
  */
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.XMLAPI.schema;
@@ -62,13 +62,23 @@
 
         public bool AsyncSearchWithJID(string pattern)
         {
+            // A fixed id of "-1" is sent, so the caller has no id of its own to pass to
+            // CancelAsyncSearch for this lookup; the two-argument form takes one.
+            return AsyncSearchWithJID(pattern, "-1");
+        }
+
+        /// <summary>
+        /// Looks up a contact by JID under an id chosen by the caller
+        /// </summary>
+        /// <param name="pattern">the JID to look for</param>
+        /// <param name="queryId">the id to pass to CancelAsyncSearch to cancel this lookup</param>
+        public bool AsyncSearchWithJID(string pattern, string queryId)
+        {
             GetContactsReq requestMessage = new GetContactsReq();
             requestMessage.group = "";
             requestMessage.type = "XMPP_JID";
             requestMessage.pattern = Base64Encoder.Encode(pattern);
-            // A fixed id of "-1" is sent, so the caller has no id of its own to pass to
-            // CancelAsyncSearch for this lookup.
-            requestMessage.id = "-1";
+            requestMessage.id = queryId;
             GetContactsResp response = _engine.SendMessageToCC(requestMessage) as GetContactsResp;
 
             return response == null ? false : true;
